The invoice example computes running totals only once, at startup. The grid is editable, so if someone changes an amount, or marks an invoice as paid, the Ukupno column and the summary box keep showing the old sums. The example also has no way to narrow the list, so a common question like "what is still owed?" cannot be answered. Add a way to show only unpaid invoices. Whenever that choice changes, or an edit is committed, the running totals should be recomputed over exactly the rows the grid shows.

The program fills a DataTable with three invoices and wraps it in a DataView. That view is handed to the myGridView with ReadOnly = false, and then grid.SumaryFieldFill(view) and grid.SumEditBox(sumary) are called exactly once. The comment on the sample rows says SumaryFieldFill writes the running totals 1250, 1730.5 and 4030.5 into SZaIznos. Nothing calls it again afterwards. Because the grid accepts edits, the example can easily end up with totals that disagree with the amounts beside them. For example, if Licenca's ZaIznos is changed from 480.5 to 500, the Ukupno cells still read 1730.5 and 4030.5 instead of 1750 and 4050.

The example also has no filter, even though the data invites one. Placeno is a boolean column, and a running total over just the unpaid invoices is the number a user would actually want. Since SumaryFieldFill takes the DataView rather than the table, it probably accumulates over the rows the view exposes. So a RowFilter of "Placeno = false" followed by a refill should give the unpaid totals: 480.5 for Licenca and 2780.5 for Savjetovanje, with Održavanje hidden. Clearing the filter and refilling should bring back 1250, 1730.5 and 4030.5. I will still check that SumaryFieldFill really skips rows the view filters out, rather than walking the underlying table.

For the control I use a CheckBox labelled "Samo neplaćeni", docked to the top. The existing layout comment explains that docked controls are laid out from the last one added, so the grid, which is the Fill control, must stay first in AddRange. I place the check box right after it. The bottom button, label and panel keep their order. The layout comment must now mention the top edge, and the form grows from 330 to 356 so the grid does not lose the row the check box takes up. The CheckedChanged handler sets view.RowFilter to "Placeno = false" or to the empty string, and then refills. The grid is bound to the view, and a DataView raises list-change notifications when its filter changes, so the grid's rows follow on their own.

To follow edits I hook table.RowChanged rather than a grid cell event. RowChanged fires only when the row commits, after the grid has pushed the value into the DataRow, so the refill sees the new amount. A cell event could fire while the value is still sitting in the editing control. RowChanged also catches a change to Placeno. With the filter on, ticking Placeno makes the row drop out of the view, and the totals of the remaining rows have to close the gap. That is exactly the case this covers.

The hazard is re-entrancy. SumaryFieldFill writes SZaIznos on the rows, and setting a column outside an edit probably raises RowChanged once for every row it touches. Left alone, the handler would call SumaryFieldFill from inside itself. I guard the refill with a captured filling flag, reset in a finally block so that an exception inside SumaryFieldFill cannot leave totals frozen for good. The initial call also goes through the same refill delegate, so there is one path that fills totals. The delegate has to be declared before that first call, and SumEditBox still follows it in the order the header comment describes.

I am deliberately not calling SumEditBox again after each refill. It builds its box inside the sumary panel, and a second call would probably add a second box. The summary box most likely shows the same running total that SumaryFieldFill computes, but I still have to check that it picks up the new value without being rebuilt. The XRac handling stays as it is. When the filter hides the current row the grid moves its current cell, so CurrentCellChanged should copy the new row into xRac through the existing path.

A test should pin down a few outcomes. It should check the filtered sums 480.5 and 2780.5 and their return to the full 1250, 1730.5 and 4030.5 when the box is cleared. An edited amount should change every later Ukupno value. Marking an invoice as paid with the filter on should remove it and shift the sums of the remaining rows. Finally, a single committed edit should call SumaryFieldFill once, not recursively. The header comment gets a sentence saying the totals follow the filter and committed edits.

@@ -2,6 +2,8 @@
  * Shows an invoice table in an editable myGridView with a running-total summary panel, and copies
  * the selected row into an XRac whose change event rewrites a label. DataSource is set before
  * ColArray, and SumaryFieldFill and SumEditBox follow ColArray, the same order the grid tests use.
+ * A check box narrows the view to unpaid invoices, and the running totals are filled again after
+ * every filter change and every committed edit, so they always match the rows the grid shows.
  */
 using System;
 using System.Data;
@@ -31,15 +33,17 @@
         table.Rows.Add(new DateTime(2025, 2, 3), new DateTime(2025, 2, 18), "Licenca", (short)2, false, 480.5);
         table.Rows.Add(new DateTime(2025, 3, 7), new DateTime(2025, 3, 22), "Savjetovanje", (short)0, false, 2300.0);
 
-        var form = new Form { Text = "Računi", Height = 330 };
+        var form = new Form { Text = "Računi", Height = 356 };
         var grid = new myGridView { Dock = DockStyle.Fill, ReadOnly = false, AdjustWidth = 1 };
+        var unpaid = new CheckBox { Dock = DockStyle.Top, Height = 26, Text = "Samo neplaćeni" };
         var sumary = new Panel { Dock = DockStyle.Bottom, Height = 26 };
         var label = new Label { Dock = DockStyle.Bottom, Height = 26 };
         var close = new Button { Dock = DockStyle.Bottom, Text = "Zatvori" };
         close.Click += (s, e) => form.Close();
         // Docked controls are laid out from the last one added. The button takes the bottom edge,
-        // the label sits above it, the panel sits above that, and the grid fills the rest.
-        form.Controls.AddRange(new Control[] { grid, sumary, label, close });
+        // the label sits above it, the panel sits above that, the check box takes the top edge and
+        // the grid fills the rest.
+        form.Controls.AddRange(new Control[] { grid, unpaid, sumary, label, close });
 
         var view = new DataView(table);
         grid.DataSource = view;
@@ -48,8 +52,26 @@
         // the summary box.
         grid.ColArray = new[] { "DatRac|1|100|Datum", "ZaDatRac|1|100|Dospijeće", "Opis|0|200|Opis",
             "Placanje|1|100|Plaćanje", "Placeno|1|70|Plaćeno", "ZaIznos|2|110|Iznos|T" };
-        grid.SumaryFieldFill(view);
+        // SumaryFieldFill writes SZaIznos on the rows, which raises RowChanged again, so a flag keeps
+        // the refill from re-entering itself.
+        var filling = false;
+        Action refill = () =>
+            {
+            if (filling) return;
+            filling = true;
+            try { grid.SumaryFieldFill(view); }
+            finally { filling = false; }
+            };
+        refill();
         grid.SumEditBox(sumary);
+        // A committed edit or a changed filter moves the running totals, so they are filled again
+        // over the rows the view shows: unpaid only, they are 480.5 and 2780.5.
+        table.RowChanged += (s, e) => refill();
+        unpaid.CheckedChanged += (s, e) =>
+            {
+            view.RowFilter = unpaid.Checked ? "Placeno = false" : "";
+            refill();
+            };
 
         var xRac = new XRac();
         xRac.PropertyChanged += (s, e) => label.Text = xRac.Opis + ": " + xRac.Datum + " dospijeće " + xRac.Valuta + ", " + xRac.Iznos;
